When a contact or person has been soft deleted in the CRM, an Added or Modified contact item opens to no message at all. The record silently stops syncing, and its synced copy stays on the other side indefinitely. Dispatchers should be able to opt in to sending such records as removals instead. The current behaviour stays the default, and no sync state is recorded for a record that was sent as a removal.

Today the live path in OpenContactItem loads the contact and, when PersonId is above zero, the person. If either has a DeletedDate that is present and nonzero, it logs "Contact item has been soft deleted" and returns null. Only Removed items go through OpenDeletedContactItem. A soft delete probably shows up as an ordinary change, so it reaches the live path, and the only outcome is that nothing is sent. The external copy keeps its last synced state with nothing telling the receiver it is gone. This is the gap I want to close, but as an opt-in so ContactDispatcher and SelectionDispatcher behave exactly as before unless they choose otherwise.

The option is a protected virtual bool that returns false, so a subclass enables it by overriding. When it is true, the soft-delete branch keeps its log line and then hands the same work item to OpenDeletedContactItem. That reuses the existing removal path: GetDeletedContactState supplies the external id and FireMessageInitializer runs as usual. I prefer this over building a separate removal message inside OpenContactItem, because removal construction stays in one place. I also prefer it over changing the item's Action, which the SuperOfficeWorkItem type may not allow and which other code probably reads.

The catch is OnWorkItemProcessed. It calls UpdateContactState for every successful item whose Action is not Removed, and a soft-deleted Modified item would qualify. Recording synced state for a record we just removed would be wrong. So the dispatcher keeps a private list of work items it opened as soft-delete removals. OnWorkItemProcessed takes the item out of that list whatever the result, and skips UpdateContactState when it was there. A failed item is dropped from the list as well; if it is reopened later it is checked again. Access to the list is locked, in case items are opened and processed on different threads. A List with Contains and Remove matches the C# 2 style of the file better than a HashSet would.

Take a Modified item with ContactId 5 and PersonId 7, where the person has DeletedDate 12345. Under the present lines it logs and returns null. With the option left at false it does the same. With the option overridden to true it logs, returns the removal message built from contact 5 and person 7, and on Success the item's state is not updated. A contact-level item with PersonId 0 would, as with any Removed item today, get a Person object holding id 0 from the deleted path.

The OpenContactItem summary, the comment above the soft-delete check and the OnWorkItemProcessed summary all state that soft deletes give no message or list who gets no state update, so they need to be corrected. A test should cover several things: the option off still yields null; the option on yields a message whose contact and person ids match the work item; UpdateContactState is not called after a successful soft-delete removal; and it is called again for a later ordinary item.

@@ -212,7 +212,8 @@
 
         /// <summary>
         /// Returns null, with a log line, when the contact cannot be loaded, when a requested
-        /// person cannot be loaded, or when either record is soft deleted.
+        /// person cannot be loaded, or when either record is soft deleted and soft deletes are not
+        /// reported as removals.
         /// </summary>
         protected IMessage OpenContactItem(SuperOfficeWorkItem workItem)
         {
@@ -238,11 +239,22 @@
             }
 
             // A DeletedDate that is present and nonzero marks a soft-deleted record; such items
-            // produce no message.
+            // produce no message unless ReportSoftDeletedAsRemoved asks for a removal message.
             if((c != null && c.DeletedDate.HasValue && c.DeletedDate.Value != 0) ||
                (p != null && p.DeletedDate.HasValue && p.DeletedDate.GetValueOrDefault() != 0))
             {
                 Logger.Log(Logger.Level.Info, "SuperOfficeAgent", "OpenContactItem", "Contact item has been soft deleted: " + workItem.PersonId + " from contact: " + workItem.ContactId);
+
+                if (ReportSoftDeletedAsRemoved)
+                {
+                    lock (softDeletedItems)
+                    {
+                        if (!softDeletedItems.Contains(workItem)) softDeletedItems.Add(workItem);
+                    }
+
+                    return OpenDeletedContactItem(workItem);
+                }
+
                 return null;
             }
             
@@ -290,13 +302,31 @@
         }
 
         /// <summary>
-        /// Failed items and removed items get no state update here.
+        /// When true, a contact or person found soft deleted while opening an Added or Modified
+        /// item is sent as a removal message instead of being dropped. Off by default.
+        /// </summary>
+        protected virtual bool ReportSoftDeletedAsRemoved
+        {
+            get { return false; }
+        }
+
+        private readonly List<SuperOfficeWorkItem> softDeletedItems = new List<SuperOfficeWorkItem>();
+
+        /// <summary>
+        /// Failed items, removed items and soft-deleted items sent as removals get no state update
+        /// here.
         /// </summary>
         public override void OnWorkItemProcessed(SuperOfficeWorkItem item, MessageProcessingResult result)
         {
+            bool sentAsRemoval;
+            lock (softDeletedItems)
+            {
+                sentAsRemoval = softDeletedItems.Remove(item);
+            }
+
             if (result == MessageProcessingResult.Success)
             {
-                if (item.Action != MessageAction.Removed)
+                if (item.Action != MessageAction.Removed && !sentAsRemoval)
                 {
                     UpdateContactState(item);
                 }
